Holding the star button to skip the tutorial gives no feedback. Nothing on screen says that a skip is under way or how long is left. Someone who lets go after three seconds has no idea they were close. Someone who only tapped the button doesn't know a hold is needed at all. The five-second hold is also fixed in code, so a designer can't shorten it for testing or lengthen it for a demo. Please make the hold time adjustable in the inspector. While the hold is in progress, show a countdown of the seconds left, and let that countdown be turned off. When the hold is cancelled, whatever the tutorial was showing should come back. Once a skip completes with the countdown on, no countdown should be left on screen.

Today a skip starts in Update. While a step is running (ignore_input is true), a press whose button has reached its end sets skipping and starts the Skip coroutine. Skip does nothing visible. It waits on a WaitForSeconds(5.0f), then stops every coroutine, plays the star cover and text particles, hides the tutorial button, shows the closed book, destroys the tutorial objects and disables the component. If the button leaves its end first, Update clears skipping and stops skip_ref. Nothing is drawn at any point, and the 5.0f is a literal.

So the skip has no visible state from the player's side. The only hint that it exists is the sub-text StepA shows for ten seconds, "You can skip this tutorial\nby holding the star button." After that the skip is undiscoverable. Even during that window a player can't tell whether holding is working. The hard-coded duration also makes the feature awkward to tune. A designer who wants a two-second skip while iterating, or a longer one for a public build, has to change code.

The sub-text object is the natural place for a countdown. It already has its own TextMesh (sub_text_mesh) and billboard, and StepA already uses it for the skip hint. A countdown there sits under the main prompt instead of replacing it. The main text belongs to the steps, and DisplayText keeps writing to it on its own schedule, so the two wouldn't fight over the same object.

The problem is that the sub-text is shared. StepA writes to it directly: it sets the text and activates it two seconds in, then deactivates it ten seconds later. StepA keeps running while Skip runs, because Skip only calls StopAllCoroutines once the hold completes. If the countdown wrote over sub_text, StepA's SetActive(false) at the end of its window would make the countdown vanish mid-hold. A cancelled skip would also leave "Keep holding to skip: 3" frozen on screen, or leave the hint hidden when StepA still meant to show it.

I want the steps to stop touching sub_text directly. Instead they will go through two small helpers, ShowSubText and HideSubText. These record what the tutorial wants the sub-text to be: a message in sub_text_message and a visibility flag in sub_text_visible. They apply it straight away unless a skip countdown currently owns the object. RestoreSubText writes the recorded state back. Update calls it in the cancel branch right after StopCoroutine(skip_ref), so a released button brings back exactly what the step last asked for. Start seeds the recorded state from the sub-text's current text and activeSelf, so a cancel before StepA has ever written anything puts the object back as it was.

I considered a simpler approach: save the sub-text state when the skip starts and put it back on cancel. That fails because StepA may change its intent during the hold. A skip that begins at eleven seconds into StepA would restore the hint after StepA had already decided to hide it. Recording intent at the moment each step expresses it avoids that, and it is barely more code.

In Skip, the single WaitForSeconds becomes a loop over a remaining value. The value starts at skip_hold_time, clamped to at least zero with Mathf.Max so a negative inspector value can't mean anything odd. Each iteration writes skip_countdown_text followed by Mathf.CeilToInt(remaining) into the sub-text and activates it, but only when show_skip_countdown is on. Then it yields a frame and subtracts Time.deltaTime. Both WaitForSeconds and deltaTime use scaled time, so the timing stays consistent with today. The ceiling means the first frame shows the full number of seconds. The last visible number is 1, never 0.

When the hold completes, StopAllCoroutines runs as before. If the countdown was showing, the sub-text is also hidden. Otherwise the last number would stay on screen after the tutorial objects are destroyed and the component disables itself. This is a small visible difference from today. Before, a skip completed during StepA's hint window left the hint up forever, because StepA was stopped before it could hide it. With the countdown on, that can't happen any more. With show_skip_countdown off, I leave the sub-text alone at completion, so that configuration behaves exactly as today apart from the adjustable time.

The ordering in Update matters for the helpers' guard. Update sets skipping to true before calling StartCoroutine(Skip()). Skip's first loop iteration runs synchronously inside StartCoroutine, so the first countdown frame appears in the same frame as the press. A ShowSubText or HideSubText from StepA during the hold only updates the record. In the cancel branch skipping is cleared before RestoreSubText runs, so later helper calls apply directly again.

Here is a concrete case with the defaults, 5 seconds and countdown on. A player presses during StepA's hint window and holds. The sub-text immediately reads "Keep holding to skip: 5". About a second later it reads 4, and at roughly two seconds it has moved to 3. If they let go at that point, today nothing has been shown and nothing happens. Under the new lines the skip is cancelled and RestoreSubText puts back "You can skip this tutorial\nby holding the star button." with the object still active. If they keep holding past StepA's ten-second mark, StepA's HideSubText only records that the hint is gone. The countdown keeps running, and a later release leaves the sub-text hidden, as StepA intended.

A second case: skip_hold_time set to 0. The loop never runs, so the skip completes in the very frame the press reaches the end. Today the literal WaitForSeconds(5.0f) always costs five seconds. Setting 2 gives two seconds of countdown numbers, 2 then 1, before the book appears.

Beyond these pieces, the header comment says "After five seconds of holding" and that the text helpers share one tutorial text object. Both claims become incomplete, so the header will mention the configurable hold, the default of five and the countdown. It will also say that the main text helpers share the tutorial text. The comment inside Skip about "the whole 5 s" becomes "the whole hold time". New inspector fields get tooltips in the same style as the existing references. Their defaults are 5.0f, true and "Keep holding to skip: ", so a scene that never touches them gets the countdown and today's duration.

Nothing in the public surface that other code uses changes. All existing fields keep their names and types. The tests assign sub_text with a TextMesh, the billboards, star_cover and the rest exactly as before, and nothing else calls Skip or the helpers. Tests should pin down several things. With the default time the sub-text shows the countdown text with 5 right after the end-reached press. Releasing the button restores the StepA hint text and active state. Completing the hold leaves closed_book active and the sub-text inactive. With show_skip_countdown false, the sub-text is untouched during and after the hold. A zero hold time skips in the same frame.

@@ -2,9 +2,11 @@
  * Runs the tutorial as a step machine driven by the desk button. While ignore_input is false,
  * presses move tutorial_step from 0 to 1 to 2 and start StepA, StepB or StepC. Each step sets
  * ignore_input while it runs and clears it when it waits for the next press. While a step runs, a
- * press that has reached the button's end starts Skip. After five seconds of holding, Skip ends
- * every coroutine and jumps to the book. The text helpers all share a single tutorial text object
- * and its background.
+ * press that has reached the button's end starts Skip. After skip_hold_time seconds of holding
+ * (five by default), Skip ends every coroutine and jumps to the book; meanwhile the sub-text can
+ * count down the seconds left. The main text helpers share a single tutorial text object and its
+ * background, and the steps change the sub-text only through ShowSubText and HideSubText so a
+ * cancelled skip can put it back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,6 +70,13 @@
     [Tooltip("Reference to the Particle System during the book transition.")]
     public ParticleSystem star_cover;
 
+    [Tooltip("How many seconds the star button must be held at its end to skip the tutorial.")]
+    public float skip_hold_time = 5.0f;
+    [Tooltip("Whether the sub-text counts down the seconds left while the skip is being held.")]
+    public bool show_skip_countdown = true;
+    [Tooltip("Text shown before the number of seconds left in the skip countdown.")]
+    public string skip_countdown_text = "Keep holding to skip: ";
+
     private Desk_Button button_script;
     private TextMesh text_mesh;
     private TextMesh sub_text_mesh;
@@ -87,6 +96,9 @@
     private AudioSource confirm_audio_source;
     private Coroutine skip_ref;
     private bool skipping;
+    // What the steps last asked the sub-text to show, restored when a skip is cancelled.
+    private string sub_text_message;
+    private bool sub_text_visible;
 
     // Use this for initialization
     void Start()
@@ -106,6 +118,9 @@
         press_counter = 0;
         press_counter_incremented = false;
         skipping = false;
+
+        sub_text_message = sub_text_mesh.text;
+        sub_text_visible = sub_text.activeSelf;
     }
 
     // Update is called once per frame
@@ -171,6 +186,8 @@
         {
             skipping = false;
             StopCoroutine(skip_ref);
+            // Takes the countdown down and shows whatever the steps last asked for.
+            RestoreSubText();
         }
 
     }
@@ -185,10 +202,9 @@
         StartCoroutine(DisplayText(new float[]{ 5, 7 }, new string[] { "Welcome to Bookend!", "Before you explore Bookend,\nlet's calibrate your position." }));
         yield return new WaitForSeconds(2.0f);
 
-        sub_text_mesh.text = "You can skip this tutorial\nby holding the star button.";
-        sub_text.SetActive(true);
+        ShowSubText("You can skip this tutorial\nby holding the star button.");
         yield return new WaitForSeconds(10.0f);
-        sub_text.SetActive(false);
+        HideSubText();
 
 
         // Awaited, so the step resumes about 1.4 + 7 s later.
@@ -356,12 +372,27 @@
 
     IEnumerator Skip()
     {
-        // The button must stay at its end for the whole 5 s, because Update stops this coroutine
-        // once it is released.
-        yield return new WaitForSeconds(5.0f);
+        // The button must stay at its end for the whole hold time, because Update stops this
+        // coroutine once it is released.
+        float remaining = Mathf.Max(0.0f, skip_hold_time);
+        while (remaining > 0.0f)
+        {
+            if (show_skip_countdown)
+            {
+                sub_text_mesh.text = skip_countdown_text + Mathf.CeilToInt(remaining);
+                sub_text.SetActive(true);
+            }
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
 
         // Ends the running step as well; this coroutine still runs on to its next yield.
         StopAllCoroutines();
+        // The countdown is not left on screen once the skip has gone through.
+        if (show_skip_countdown)
+        {
+            sub_text.SetActive(false);
+        }
         arrow_plunger.SetActive(true);
         star_cover.Play();
         text_PS.Play();
@@ -411,6 +442,39 @@
         text_PS.Play();
     }
 
+    /// <summary>
+    /// Shows the given sub-text. While a skip countdown is on screen the message is only
+    /// remembered, and it appears if the skip is cancelled.
+    /// </summary>
+    void ShowSubText(string givenText)
+    {
+        sub_text_message = givenText;
+        sub_text_visible = true;
+        if (!(skipping && show_skip_countdown))
+        {
+            sub_text_mesh.text = givenText;
+            sub_text.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Hides the sub-text, or only remembers to hide it while a skip countdown is on screen.
+    /// </summary>
+    void HideSubText()
+    {
+        sub_text_visible = false;
+        if (!(skipping && show_skip_countdown))
+        {
+            sub_text.SetActive(false);
+        }
+    }
+
+    void RestoreSubText()
+    {
+        sub_text_mesh.text = sub_text_message;
+        sub_text.SetActive(sub_text_visible);
+    }
+
     void DisableText()
     {
         tutorial_text.SetActive(false);
